The median age is wrong whenever an even-sized group has two middle ages that are not both even. Each middle age is halved on its own before the two are added, and with whole-year ages each half is rounded down. Two employees aged 31 and 33 get a median of 31 instead of 32, and 31 and 40 get 35 instead of 35.5. The grid shows medians to one decimal for both the present and the planned workforce, so these values are visibly off. The even case should give the exact midpoint of the two middle ages.

CalculateMedian copies the incoming list, so the caller's order is untouched. It returns 0 for an empty list and sorts the copy by Age. For an odd count it returns the element at index (Count - 1) / 2, which is correct. For an even count it returns employees[Count / 2].Age / 2 + employees[Count / 2 - 1].Age / 2. The halving happens inside each operand, before the result reaches the decimal return type.

The elsewhere in the class shows what Age can be. CalculateEstimator writes (double)(e.Age - averageAge), where averageAge is a decimal. That rules out double or float, because subtracting a decimal from either would not compile. So Age is an integral type or a decimal. For an employee's age, whole years are by far the likely case, so Age is probably an int. In that case each Age / 2 is integer division and throws away the .5 of every odd age, before anything is widened to decimal.

The doc comment hints at this. Its only example is 30, 40, 50, 60, where the two middle ages 40 and 50 are both even and the truncation cannot show. Any pair with an odd member comes out wrong.

Take the ages 31 and 40. Today 40 / 2 is 20 and 31 / 2 is 15, so the method returns 35, while the true median is 35.5. Take 31 and 33. Today 33 / 2 is 16 and 31 / 2 is 15, which gives 31, while the true median is 32. When both middle ages are odd, the result is a whole year too low, not just half a year. A four-person group 30, 31, 40, 50 has middle ages 31 and 40 and gets 35 instead of 35.5. The odd-count branch never divides, so it is not affected.

The program's grid writes both Median and MedianPlan with the format "{0:0.0}". That format can show the .5 an exact median produces, so the loss is visible in the output. It is not hidden by rounding at display time.

The fix is to do the averaging in decimal. I read the two middle ages into decimal locals, add them, and divide the sum by 2. The conversion to decimal is implicit for any integral Age and a no-op for a decimal one, so the expression compiles in both cases. If Age is already decimal, the new result is the same as today's a/2 + b/2, because decimal halving of realistic ages is exact. So the change cannot make things worse for that case.

I considered only adding the two ages first and then dividing, as in (a + b) / 2, while keeping the integral type. That avoids the double truncation, but for an odd sum it still drops the .5, so 31 and 40 would give 35. Widening to decimal first is what makes the even case exact. It also matches the method's decimal return type and the one-decimal display.

I also considered a double-based average, as CalculateEstimator does with Math.Sqrt. There is no reason to leave decimal here: the sum of two ages is tiny, and decimal division by 2 is exact. Staying in decimal avoids binary rounding of values like 35.5 altogether.

Splitting the two middle elements into named locals, one for the upper and one for the lower middle, makes the index arithmetic easier to read than the current two-line expression. It also keeps the Count / 2 and Count / 2 - 1 indices exactly as they are. The sort, the copy, the empty-list guard and the odd branch all stay as they are, so the method signature and the callers' behaviour for empty lists and odd counts do not change.

Overflow is not a concern. Two ages summed in decimal are nowhere near any limit, and even as ints they would not be. Negative or zero ages, if the data ever held them, are handled the same way as before: the midpoint of the two middle values.

The doc comment currently presents "50/2 + 40/2 = 45" as the method, and that describes the behaviour I am removing. I rewrite it to say that the two middle ages are added in decimal before halving. It keeps the existing 30, 40, 50, 60 → 45 example, which is still true, and adds 31 and 40 → 35.5 to show the case that was broken. The sentence about sorting a copy and the empty-list result stays because it remains accurate.

Nothing else in the class depends on the median. CalculateAverageAge already sums into a decimal before dividing, so it has no such problem. CalculateEstimator builds on the average, not the median. The grid's Median and MedianPlan cells are the only consumers I know of, and they simply format whatever decimal comes back.

A test should pin down an even pair with one odd age (31 and 40 → 35.5) and an even pair with two odd ages (31 and 33 → 32), where today's code is a full year off. It should keep the existing 30, 40, 50, 60 → 45 and an odd-count case such as 30, 40, 50 → 40 as regressions. It should also check that an empty list still gives 0 and that the caller's list order is unchanged after the call.

@@ -179,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy, so the caller's list keeps its order; empty input gives 0. Ages 30, 40,
-		/// 50, 60 give 50/2 + 40/2 = 45.
+		/// Sorts a copy, so the caller's list keeps its order; empty input gives 0. For an even
+		/// count the two middle ages are added in decimal before halving, so ages 30, 40, 50, 60
+		/// give (40 + 50) / 2 = 45 and ages 31, 40 give 35.5.
 		/// </summary>
 		public decimal CalculateMedian(List<Employee> employees) {
 			if (employees.Count == 0) return 0;
@@ -192,8 +193,10 @@
 				return employees[(employees.Count - 1) / 2].Age;
 			}
 			else {
-				return employees[employees.Count / 2].Age / 2
-					 + employees[employees.Count / 2 - 1].Age / 2;
+				// Widen to decimal before dividing, otherwise whole-year ages lose their halves.
+				decimal upperMiddle = employees[employees.Count / 2].Age;
+				decimal lowerMiddle = employees[employees.Count / 2 - 1].Age;
+				return (upperMiddle + lowerMiddle) / 2;
 			}
 		}
 
